The character editor needs a "roll random looks" action. Today the only way to re-randomise looks is the call that builds a fresh opponent, and that call also marks the character locked and alive again. A player who rerolls would end up locked.

generateRandomChar does two jobs at once. It sets locked and alive back to true, then rolls bodyID, beardID, hairID, hairColorID and eyeColorID with Random.Range. For an opponent that is correct. For a character that generatePlayer has already unlocked, calling it to get new looks also flips locked back to true. The opponent list reads locked (EnemySlot checks savedCharacter.locked before showing a slot), so a reroll in the editor would quietly change how that character is treated elsewhere. Apart from assigning the public ids directly, the only other way to change looks is stepping each part with the change methods, one index at a time.

The simplest fix is to move the five rolls into their own public method that touches nothing but the look ids. generateRandomChar keeps setting the flags and then calls it, so its behaviour stays exactly the same. The constructor calls generateRandomChar, so it is unaffected too. I could add a flag parameter to generateRandomChar that says whether to reset the flags. That makes every existing call site read worse and mixes the two concerns further. A separate method that does one thing is clearer, and it matches how resetItems is already split out. Item ids stay untouched here as well. generateRandomChar never cleared them, and a player rerolling a face should keep their armour.

For example, take a character after generatePlayer that is later equipped with weaponID 2, so it has locked false. Calling generateRandomChar today gives locked true, alive true and weaponID still 2. Calling the new method gives locked false, weaponID 2, hidesHair unchanged, and new values for the five look ids, each in 0 to Length-1 because the integer Random.Range excludes its upper bound. One edge case remains: when an array has a single entry, the reroll naturally gives the same index, and that is fine.

A test should create a character, call generatePlayer, set some equipment through updateEquipment, then reroll. It should check that locked stays false, alive stays true, the item ids and hidesHair are unchanged, and every look id lies within its array. The header comment mentions how looks are rolled, so it needs to cover the new entry point too.

@@ -1,6 +1,7 @@
 /*
  * Holds one character's looks as indexes into the sprite and colour arrays given at construction,
- * plus item ids where -1 means nothing worn. Construction rolls random looks. generatePlayer
+ * plus item ids where -1 means nothing worn. Construction rolls random looks, and randomizeLooks
+ * rolls them again without touching the locked and alive flags or the items. generatePlayer
  * unlocks the character and strips its items, the change methods step an index with wrap-around,
  * and getSprite turns a part number into the sprite to draw.
  */
@@ -46,6 +47,12 @@
     {
         // Item ids are left as they were; only resetItems clears them.
         locked = alive = true;
+        randomizeLooks();
+    }
+
+    // new looks only: locked, alive and the item ids stay as they are, so a player can reroll
+    public void randomizeLooks()
+    {
         // Random.Range with ints excludes its upper bound, so each id lands in 0 to Length-1.
         bodyID = Random.Range(0, bodies.Length);
         beardID = Random.Range(0, beards.Length);
